The date-range rules in the event helpers are written out five times. The week, month and year spans are copied between SetException, GetEventsByFilter and GetBasketEventsByFilter, and the month span is copied again in both month loaders. Each copy finds its bounds by stepping one day at a time, and the daily-repeat search spells out its own weekday-to-flag chain. One rule can now drift from the others without anyone noticing. I want a single, direct calculation of these spans that every helper shares. The bounds callers get today must stay exactly the same, time of day included.

Each range helper in this class begins the same way. It takes a selected date and, where there is one, an EventFilters value, then builds a half-open span [Start, End) for an adapter query. SetException, GetEventsByFilter and GetBasketEventsByFilter each hold their own copy of the full switch over ToWeek, ToMonth and ToYear. GetBasketByMonth and GetByMonth each hold their own copy of the month branch. The copies look alike but are not identical, and that is what makes them risky. SetException starts from SelectDate.Date, while the two filter methods start from SelectDate with its time of day. A reader has to compare twenty-line blocks to see that this is the only difference.

The copies also work indirectly. The week branch walks Start back one day at a time until it reaches a Monday. It then walks End forward from SelectDate.AddDays(1) until it reaches a Monday. The month branch walks End forward until its month no longer matches Start's. These loops are correct, but you only see their results by tracing them. Wednesday gives Monday to the next Monday. Sunday gives a span that ends the next day. The last day of a month needs no steps at all.

I want one private method that every helper calls. I'll call it GetRange. It takes SelectDate, the filter, and a bool saying whether Start keeps the time of day, and it returns Start and End through out parameters. I prefer out parameters to a tuple or a small struct. They compile on any language version this project might target, they keep call sites to two short lines, and the file has no span type I could reuse. The bool is the honest way to express the one real difference between SetException and the filter methods.

Inside the method I compute the bounds directly instead of stepping. For the week, the number of days since the last Monday is ((int)SelectDate.DayOfWeek + 6) % 7. That gives 0 on a Monday and 6 on a Sunday. Start is the starting point moved back that many days. End is SelectDate moved forward 7 minus that many days. The starting point is SelectDate when the bool is true and SelectDate.Date when it is false.

For the month, Start is new DateTime(year, month, 1), as before. End is SelectDate.AddDays(DaysInMonth - Day + 1), which lands on the first of the next month and keeps SelectDate's time of day. The year branch is unchanged: both bounds are built with new DateTime. Any other filter gives Start as the starting point and End as SelectDate.AddDays(1). That is what the old code did when the switch matched no case.

I checked that each direct form gives the same value as its loop.

In the week branch, the old End starts at SelectDate + 1. From a Monday it steps on to the next Monday, 7 days after SelectDate, and the formula gives 7 - 0 = 7. From a Sunday, SelectDate + 1 is already Monday, so it stops after 1 day, and the formula gives 7 - 6 = 1. The old Start loop only moves the day, so it keeps whichever time of day the starting point had. Subtracting the offset does the same.

In the month branch, the old Start came from new DateTime(Start.Year, Start.Month, 1). Start had the same year and month as SelectDate whether or not it kept its time, so using SelectDate's parts gives the same value. The old End loop stops on the first day whose month differs from Start's, which is the first of the next month. December rolls into January the same way in both forms.

Here is one example. SelectDate is Wednesday 10 June 2020 at 14:00 with the week filter. The offset is (3 + 6) % 7 = 2. GetEventsByFilter gets [8 June 14:00, 15 June 14:00), and SetException gets [8 June 00:00, 15 June 14:00). The old loops step End through 11, 12, 13 and 14 June to 15 June 14:00, and Start back through 9 June to 8 June, so both forms agree.

A second example uses the month filter with 15 March 2020 at 10:30. March has 31 days, so End is SelectDate plus 31 - 15 + 1 = 17 days, which is 1 April 10:30. The old loop reaches the same instant after stepping through 16 to 31 March. On 31 March the offset is 1, and 1 April is reached at once, just as the old loop needed no steps.

Outside the year branch, End comes from AddDays on SelectDate, so it keeps SelectDate's DateTimeKind, exactly as the old End did. Start keeps the kind in the week and default branches, through AddDays and Date, and loses it in the month and year branches, through new DateTime. That matches the old code too. The new code also throws on overflow at the very end of the calendar in the same cases as before, because it calls the same AddDays family.

Three of the callers are iterators: GetByMonth, GetEventsByFilter and GetBasketEventsByFilter are all iterators. Passing their locals as out arguments is allowed in an iterator body. The span is still computed only when enumeration starts, so the class note that queries run on each new enumeration stays true. GetBasketByMonth is not an iterator and simply gets its span first. In GetByMonth, the lambda passed to Select uses only its own parameter, so capturing Start and End is not an issue.

In SetNextDate(DateTime, EventType, int), the daily search tests seven DayOfWeek comparisons against seven Weeks flags, in the same order GetWeek uses. Testing (weeks & (int)GetWeek(CurDate)) == 0 expresses the same condition with the one mapping the class already has. The search still steps one day at a time, because the next flagged day depends on the mask. A mask with no day flag set still never finds a day, as that method's summary already warns. Using GetWeek does not change which day is found; it only ensures the weekday-to-flag mapping exists in one place.

The doc comments need to follow. GetBasketByMonth describes End stepping forward until its month changes, which will no longer be how it works. SetException and GetEventsByFilter should say that they use the shared rules and which Start each one takes. The class header should say that the range helpers share one calculation. The new method's summary takes over the rules in one place: Wednesday the 10th, the Sunday case, the midnight month and year starts, and where the time of day is kept. The TotalDays remark in IsBaneEvent stays accurate, since the spans do not change.

Tests should pin the spans for each day of one week, with and without the time kept. They should cover the first and last day of a 30-day month, of a 31-day month, and of February in leap and non-leap years. They should cover 31 December for both the month and year filters, and confirm that End keeps the selected time of day in every branch except the year. The existing GetEventsByFilter and SetNextDate cases should give the same results as before.

@@ -2,7 +2,8 @@
  * Computes and queries dates for repeating events stored through the main form's shared table
  * adapters. Daily events repeat on weekdays set in a bitmask, monthly and yearly ones on the day
  * of their start date cTime, and one-off ones happen once. The range helpers turn a selected date
- * and a filter into a half-open span [Start, End) that is passed to adapter queries.
+ * and a filter into a half-open span [Start, End) that is passed to adapter queries; they all
+ * build it through GetRange, so the week, month and year rules live in one place.
  * SetNextDate(row) finds an event's next occurrence, stepping past dates stored as exceptions.
  * SetException stores exceptions for a span, then refreshes and saves the affected row. The
  * enumerating methods are iterators, so their queries run only when the result is enumerated, and
@@ -31,19 +32,14 @@
         }
 
         /// <summary>
-        /// Returns basket rows for the month that contains StartDate. End starts one day later and
-        /// steps forward until its month changes, so it lands on the first of the next month with
-        /// StartDate's time of day. For example, 15 March gives [1 March, 1 April), and 31 March
-        /// reaches 1 April with no steps.
+        /// Returns basket rows for the month that contains StartDate. The span is the shared month
+        /// span: from the 1st at midnight to the first of the next month with StartDate's time of
+        /// day. For example, 15 March gives [1 March, 1 April), and so does 31 March.
         /// </summary>
         public static IEnumerable<tBasketEventsRow> GetBasketByMonth(DateTime StartDate)
         {
-            DateTime Start = StartDate;
-            DateTime End = StartDate.AddDays(1);
-
-            Start = new DateTime(Start.Year, Start.Month, 1);
-            while (End.Month == Start.Month)
-                End = End.AddDays(1);
+            DateTime Start, End;
+            GetRange(StartDate, EventFilters.ToMonth, true, out Start, out End);
 
             return frmMain.BasketAdapter.GetByMonth(Start, End);
         }
@@ -56,12 +52,8 @@
         /// </summary>
         public static IEnumerable<EvCelItem> GetByMonth(DateTime StartDate)
         {
-            DateTime Start = StartDate;
-            DateTime End = StartDate.AddDays(1);
-
-            Start = new DateTime(Start.Year, Start.Month, 1);
-            while (End.Month == Start.Month)
-                End = End.AddDays(1);
+            DateTime Start, End;
+            GetRange(StartDate, EventFilters.ToMonth, true, out Start, out End);
 
             tEventsDataTable result = frmMain.EventAdapter.GetByMonth(Start, End);
 
@@ -150,35 +142,16 @@
         }
 
         /// <summary>
-        /// Marks the event as skipped across the span that filters picks around SelectDate. The
-        /// span starts at SelectDate's day. A week runs from Monday to the next Monday, so
-        /// Wednesday the 10th gives [Monday 8th, Monday 15th). A month or year runs to the first
-        /// day of the next one, and any other filter keeps one day. End keeps SelectDate's time of
-        /// day except in the year span.
+        /// Marks the event as skipped across the span that filters picks around SelectDate, built
+        /// by the shared range rules with Start at midnight, so the span starts at SelectDate's
+        /// day. A week runs from Monday to the next Monday, so Wednesday the 10th gives [Monday
+        /// 8th, Monday 15th). A month or year runs to the first day of the next one, and any other
+        /// filter keeps one day. End keeps SelectDate's time of day except in the year span.
         /// </summary>
         public static void SetException(tEventsRow row, DateTime SelectDate, EventFilters filters)
         {
-            DateTime Start = SelectDate.Date;
-            DateTime End = SelectDate.AddDays(1);
-
-            switch (filters)
-            {
-                case EventFilters.ToWeek:
-                    while (Start.DayOfWeek != DayOfWeek.Monday)
-                        Start = Start.AddDays(-1);
-                    while (End.DayOfWeek != DayOfWeek.Monday)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToMonth:
-                    Start = new DateTime(Start.Year, Start.Month, 1);
-                    while (End.Month == Start.Month)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToYear:
-                    Start = new DateTime(Start.Year, 1, 1);
-                    End = new DateTime(Start.Year + 1, 1, 1);
-                    break;
-            }
+            DateTime Start, End;
+            GetRange(SelectDate, filters, false, out Start, out End);
 
             // The exception dates depend on the event type; a one-off event matches no case and
             // gets none.
@@ -259,13 +232,9 @@
                 {
                     CurDate = CurDate.AddDays(1);
 
-                    while (!((CurDate.DayOfWeek == DayOfWeek.Monday && (weeks & (int)Weeks.Mn) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Tuesday && (weeks & (int)Weeks.Tu) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Friday && (weeks & (int)Weeks.Fr) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Saturday && (weeks & (int)Weeks.St) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Sunday && (weeks & (int)Weeks.Sn) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Thursday && (weeks & (int)Weeks.Th) != 0) ||
-                        (CurDate.DayOfWeek == DayOfWeek.Wednesday && (weeks & (int)Weeks.Wd) != 0)))
+                    // GetWeek gives the single flag of CurDate's weekday, which is tested
+                    // against the mask until a flagged day is reached.
+                    while ((weeks & (int)GetWeek(CurDate)) == 0)
                         CurDate = CurDate.AddDays(1);
                 }
                 while (CurDate < DateTime.Now);
@@ -285,35 +254,18 @@
 
         /// <summary>
         /// Loads events matching strFilter within the span that filters picks around SelectDate.
-        /// The week, month and year rules match SetException, but the span starts from SelectDate
-        /// with its time of day. The weekday flag passed is Start's: Monday's for a week span and
-        /// the 1st's for a month span. A null marker is sent as -1, and any other marker must be a
-        /// boxed int. Rows pass through IsBaneEvent before they are yielded.
+        /// The span comes from the same shared range rules as SetException, but a week or
+        /// single-day span starts from SelectDate with its time of day. The weekday flag passed is
+        /// Start's: Monday's for a week span and the 1st's for a month span. A null marker is sent
+        /// as -1, and any other marker must be a boxed int. Rows pass through IsBaneEvent before
+        /// they are yielded.
         /// </summary>
         public static IEnumerable<tEventsRow> GetEventsByFilter(DataModelTableAdapters.tEventsTableAdapter adapterEvents,
             string strFilter, EventFilters filters, DateTime SelectDate,
             object marker)
         {
-            DateTime Start = SelectDate;
-            DateTime End = SelectDate.AddDays(1);
-            switch (filters)
-            {
-                case EventFilters.ToWeek:
-                    while (Start.DayOfWeek != DayOfWeek.Monday)
-                        Start = Start.AddDays(-1);
-                    while (End.DayOfWeek != DayOfWeek.Monday)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToMonth:
-                    Start = new DateTime(Start.Year, Start.Month, 1);
-                    while (End.Month == Start.Month)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToYear:
-                    Start = new DateTime(Start.Year, 1, 1);
-                    End = new DateTime(Start.Year + 1, 1, 1);
-                    break;
-            }
+            DateTime Start, End;
+            GetRange(SelectDate, filters, true, out Start, out End);
             tEventsDataTable result = adapterEvents.GetAllEvents(strFilter, Start, End,
                 (int)GetWeek(Start), marker == null ? -1 : (int)marker);
 
@@ -329,30 +281,51 @@
         public static IEnumerable<tBasketEventsRow> GetBasketEventsByFilter(DataModelTableAdapters.tBasketEventsTableAdapter adapterEvents,
             string strFilter, EventFilters filters, DateTime SelectDate, object marker)
         {
-            DateTime Start = SelectDate;
-            DateTime End = SelectDate.AddDays(1);
-            switch (filters)
-            {
-                case EventFilters.ToWeek:
-                    while (Start.DayOfWeek != DayOfWeek.Monday)
-                        Start = Start.AddDays(-1);
-                    while (End.DayOfWeek != DayOfWeek.Monday)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToMonth:
-                    Start = new DateTime(Start.Year, Start.Month, 1);
-                    while (End.Month == Start.Month)
-                        End = End.AddDays(1);
-                    break;
-                case EventFilters.ToYear:
-                    Start = new DateTime(Start.Year, 1, 1);
-                    End = new DateTime(Start.Year + 1, 1, 1);
-                    break;
-            }
+            DateTime Start, End;
+            GetRange(SelectDate, filters, true, out Start, out End);
             tBasketEventsDataTable result = adapterEvents.GetAllEvents(strFilter, Start, End, marker == null ? -1 : (int)marker);
 
             foreach (tBasketEventsRow item in result)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Builds the half-open span [Start, End) that filters picks around SelectDate for the
+        /// range helpers. A week runs from Monday to the next Monday, so Wednesday the 10th gives
+        /// [Monday 8th, Monday 15th), and a Sunday gives a span that ends the next day. A month
+        /// starts on its 1st at midnight and ends on the first of the next month, a year runs from
+        /// 1 January to the next 1 January at midnight, and any other filter keeps one day. End
+        /// keeps SelectDate's time of day except in the year span. Start keeps it in the week and
+        /// single-day spans when keepTime is true, and is at midnight when it is false.
+        /// </summary>
+        private static void GetRange(DateTime SelectDate, EventFilters filters, bool keepTime,
+            out DateTime Start, out DateTime End)
+        {
+            DateTime first = keepTime ? SelectDate : SelectDate.Date;
+            // Days since the last Monday: 0 on a Monday, 6 on a Sunday.
+            int sinceMonday = ((int)SelectDate.DayOfWeek + 6) % 7;
+
+            switch (filters)
+            {
+                case EventFilters.ToWeek:
+                    Start = first.AddDays(-sinceMonday);
+                    End = SelectDate.AddDays(7 - sinceMonday);
+                    break;
+                case EventFilters.ToMonth:
+                    // Adding the days left in the month plus one lands on the next month's 1st,
+                    // so the last day of a month moves on by one day.
+                    Start = new DateTime(SelectDate.Year, SelectDate.Month, 1);
+                    End = SelectDate.AddDays(DateTime.DaysInMonth(SelectDate.Year, SelectDate.Month) - SelectDate.Day + 1);
+                    break;
+                case EventFilters.ToYear:
+                    Start = new DateTime(SelectDate.Year, 1, 1);
+                    End = new DateTime(SelectDate.Year + 1, 1, 1);
+                    break;
+                default:
+                    Start = first;
+                    End = SelectDate.AddDays(1);
+                    break;
+            }
         }
 
         /// <summary>
